When a document request is never sent, for example because the user is asked to log in again, some of the shared document requests hide it. Undoing a check-out then ends as if it had worked, although the document is still checked out, and asking for linked objects reports that there are none. Both must fail visibly in that case, as loading the files and checking out already do. Callers should also be able to tell this failure from any other by its type. Existing handlers for general exceptions and the present message text must keep working.

The class comment sets the rule for everything here: a null response means the request was not sent, for example because the user is asked to log in again. Null is therefore not an answer from the server, it is the absence of one. The methods do not agree on what to do with it. GetDocumentFiles and TryCheckOutDocument stop with an exception, TryUndoCheckOutDocument passes the null straight on, and GetLinkedObjects turns it into an empty array.

The undo case is the one that does harm. BaseDocumentSharedContextManager awaits TryUndoCheckOutDocument as a bare statement and does not look at the result. With a null response the await completes normally and the code after it runs as though the server had released the document. Nothing has reached the server, so the document is still checked out and other users probably stay locked out of it. The only signal is a return value that this caller drops.

GetLinkedObjects is quieter but wrong in the same way. The expression response?.LinkedObjects ?? new WSLinkedObjectInfo[0] folds two situations into one: a response without linked objects, and no response at all. LinkedDocumentsAssistant takes the result as it comes, so it has no means of knowing that the question was never asked. An empty array is a right answer to the first situation and a false statement in the second.

Take document 42 while the user has to log in again, so that SendRequest yields null. Today TryUndoCheckOutDocument for 42 returns null and raises nothing, and GetLinkedObjects for 42 returns an array of length 0. With the new lines both raise RequestNotSentException. If a response does arrive for 42 and its LinkedObjects is null, the result is an empty array now and afterwards, because the fallback stays on that property. If the undo response arrives, the same object is handed back as today.

I want an exception here rather than a documented null, because the file already treats a missing response that way for checking out, and undoing is the counterpart of that call. Returning null from GetLinkedObjects would be worse than the present state: a caller that counts or loops over the array would run into a null reference far from the cause. An exception also reaches the caller that ignores the return value, which a more careful return value never would.

Throwing a plain Exception in two more places would be enough to stop the silence, but it would leave callers with only the message text to go by. Being asked to log in is an interruption, not a server fault, and a controller may well want to stay quiet about it. So I give the condition its own type, RequestNotSentException, and let the two methods that throw today use it as well. OperationCanceledException from the standard library is tempting, but an async method that lets it escape ends as a cancelled task instead of a faulted one, and code that ignores cancellation would swallow the failure again.

The new type derives directly from Exception and carries the text "Web service response is null.", the same words that GetDocumentFiles and TryCheckOutDocument use now. A handler that catches Exception around those two still catches it and still shows the same message. The only thing that differs for them is the more specific type. The check itself goes into one small private method, ThrowIfNotSent, which takes the response as an object. I keep it away from SendRequest itself, since a generic wrapper would have to repeat whatever constraints that method puts on its type parameters, and I would rather not tie this to them.

I do not extend the exception to LoadCategoryInfo and DoGetDocProperties. They return null when nothing comes back, which is not a made-up answer: a caller has to deal with the missing object before it can use it. Several controllers return the category result directly, so a new exception there would spread much further than this problem calls for. The class comment has to say which methods do what, because its present wording states the meaning of null and leaves the reader to guess the consequence.

The noticeable difference falls on the callers of the undo and of the linked objects. They now meet an exception where they got null or an empty array, and I still have to check that each of them sits under a handler that copes with it. For the undo in particular it matters whether it runs as part of some cleanup, where a new exception could hide an earlier one. That is a risk worth checking, but no reason to go on reporting a release that did not happen.

A test should use a client whose SendRequest yields null and pin that GetDocumentFiles, TryCheckOutDocument, TryUndoCheckOutDocument and GetLinkedObjects each raise RequestNotSentException with the unchanged message. A second group should answer with real responses: the undo response comes back as the same instance, a LinkedObjects of null gives an empty array, and a filled one is returned as it is. A StreamsInfo of null should still give an empty list, so that a document without stream information is not mistaken for a request that was never sent.

@@ -8,8 +8,22 @@
 namespace TheMobileApp.Core.Services.WebAPI
 {
     /// <summary>
+    /// The request never reached the server, for example because the user is asked to log in
+    /// again. Nothing is known about the document, and nothing was changed on the server.
+    /// </summary>
+    public class RequestNotSentException : Exception
+    {
+        public RequestNotSentException()
+            : base("Web service response is null.")
+        {
+        }
+    }
+
+    /// <summary>
     /// Document requests that several controllers share. A null response means the request was
-    /// not sent (for example because the user is asked to log in again).
+    /// not sent (for example because the user is asked to log in again). LoadCategoryInfo and
+    /// DoGetDocProperties then return null; the other methods throw a
+    /// <see cref="RequestNotSentException"/>, so that it is not taken for an answer.
     /// </summary>
     public static class WebAPIStreamliner
     {
@@ -24,10 +38,7 @@
                 IsStreamsInfoNeeded = true
             });
 
-            if (response == null)
-            {
-                throw new Exception("Web service response is null.");
-            }
+            ThrowIfNotSent(response);
 
             return (response.StreamsInfo ?? new WSStreamInfo[0])
                 .Select(stream => new ThereforeFileStream(stream.StreamNo, stream.FileName))
@@ -65,19 +76,27 @@
         public static async Task<CheckOutDocumentResponse> TryCheckOutDocument(IWebApiClient webApiClient, int docNo)
         {
             var response = await webApiClient.SendRequest<CheckOutDocumentParams, CheckOutDocumentResponse>(new CheckOutDocumentParams { DocNo = docNo });
-            if (response == null)
-            {
-                throw new Exception("Web service response is null.");
-            }
+            ThrowIfNotSent(response);
 
             return response;
         }
 
+        /// <summary>
+        /// Returns only when the server has answered. If the request was not sent, the document
+        /// is still checked out, and this throws even for callers that ignore the response.
+        /// </summary>
         public static async Task<UndoCheckOutDocumentResponse> TryUndoCheckOutDocument(IWebApiClient webApiClient, int docNo)
         {
-            return await webApiClient.SendRequest<UndoCheckOutDocumentParams, UndoCheckOutDocumentResponse>(new UndoCheckOutDocumentParams { DocNo = docNo });
+            var response = await webApiClient.SendRequest<UndoCheckOutDocumentParams, UndoCheckOutDocumentResponse>(new UndoCheckOutDocumentParams { DocNo = docNo });
+            ThrowIfNotSent(response);
+
+            return response;
         }
 
+        /// <summary>
+        /// The objects linked to the given one. An empty array means that the server answered
+        /// and named none, never that the request was not sent.
+        /// </summary>
         public static async Task<WSLinkedObjectInfo[]> GetLinkedObjects(IWebApiClient webApiClient, int objectNo, WSGetLinkedObjectType objectType)
         {
             var response = await webApiClient.SendRequest<GetLinkedObjectsParams, GetLinkedObjectsResponse>(new GetLinkedObjectsParams
@@ -86,7 +105,17 @@
                 ObjectType = objectType
             });
 
-            return response?.LinkedObjects ?? new WSLinkedObjectInfo[0];
+            ThrowIfNotSent(response);
+
+            return response.LinkedObjects ?? new WSLinkedObjectInfo[0];
+        }
+
+        private static void ThrowIfNotSent(object response)
+        {
+            if (response == null)
+            {
+                throw new RequestNotSentException();
+            }
         }
     }
 }
